When a row of tblEntradaProdutoTipoDocumento cannot be read to the end, the object being loaded is left with some values from the new row and some from before. It can then carry one row's key with another row's Tipo, and a later save could write that mix to the database. Preparing a write has the same weakness: PC can already be replaced when USR cannot be obtained. A failed load, or a failure to obtain PC or USR, should leave the object's values exactly as they were. Successful loads and writes must behave as today.

InitFromReader assigns each property as soon as it has read the matching column. The key goes first, then Nome, Tipo, deleted, PC, UPD and USR. Any of those steps can throw: GetOrdinal if the column is not in the result, or a typed getter if the value does not suit it. Nome, PC and USR are tested with IsDBNull, but the key, Tipo, deleted and UPD are not, so a null there probably ends in an exception from the reader. Whatever was assigned before that point stays on the object.

The bad part is that the key is assigned first. Take an object that holds key 3, Nome "Fatura" and Tipo 1, and load into it a row with key 7, Nome "Guia" and a null in Tipo. Assuming GetInt32 throws on the null, the object now says key 7, Nome "Guia", Tipo 1. That describes no row at all, yet it points at row 7. If a caller catches the exception and later saves the object, row 7 probably receives a Tipo that belongs to row 3. With all columns read before any property is touched, the same exception comes out and the object still says 3, "Fatura" and 1.

The cure is to separate reading from assigning. I read the seven columns into locals in the same order and with the same expressions, then copy the locals to the properties. Keeping the order matters for two reasons: a reader that only moves forward through its columns still works, and when several columns are bad the first one to fail is still the one reported. The conversions do not move either, so a null Nome stays null, a null PC or USR still becomes 0, and Tipo still has no range check.

I considered catching the exception and restoring the old values. That needs a saved copy of all seven properties plus a rethrow, which is more code for the same result. Moving the key assignment to the end is smaller, but it only turns the damage round: the object would keep key 3 and take on the name of row 7, which is just as wrong when saved. Substituting defaults for a null Tipo or UPD would hide bad data, and it would change what a load reports, so I leave those failures as they are.

FillParametersInsert has a small version of the same fault. It sets PC from Database.GetPC() and only then asks for Database.GetUSR(). With PC 4 and USR 12 on the object, if GetPC gives 9 and GetUSR throws, the object is left with PC 9 and USR 12, a pair that was never stamped together. Fetching both values first and assigning afterwards leaves 4 and 12 in place. When both calls succeed, the properties and the values added to the list are what they are today.

There is a limit I want to be clear about. Once both values are obtained, they are on the object before the statement runs, so a write that fails later in the database still leaves the new PC and USR there. Undoing that would belong to whatever executes the write, which is probably the base class, and I do not try to reach it from here.

EntradaProdutoTipoDocumento derives from this class and tblEntradaProdutoTipoDocumentoList creates its items through the same base type. Neither should notice anything on a successful load, because the signatures, the return value of true and the resulting properties stay the same. If the derived class overrides the deleted property, its setter simply runs after the reading is done. The comment at the top of the file should state the new guarantee, since someone adding a column later has to respect it.

A test should load a good row into an object, then load a second row whose reader throws at Tipo, and check that all seven properties still match the first row. Repeating it with the failure at USR, the last column, covers the widest gap. One ordinary load with null Nome, PC and USR should give null, 0 and 0. For writing, a Database whose GetUSR throws should leave both PC and USR unchanged.

@@ -1,9 +1,11 @@
 /*
  * Maps one tblEntradaProdutoTipoDocumento row. InitFromReader copies the key, Nome, Tipo, deleted,
- * PC, UPD and USR, turning a null Nome into null and a null PC or USR into 0. The Fill methods
- * build five write values with matching names and types. As in tblEncomendaScheduleProduto,
- * deleted is written third, before PC and USR. Updates put EntradaProdutoTipoDocumentoID first,
- * and PC and USR are overwritten from Database on each write.
+ * PC, UPD and USR, turning a null Nome into null and a null PC or USR into 0. It reads every
+ * column before it changes the object, so a row that fails to read leaves the object as it was.
+ * The Fill methods build five write values with matching names and types. As in
+ * tblEncomendaScheduleProduto, deleted is written third, before PC and USR. Updates put
+ * EntradaProdutoTipoDocumentoID first, and PC and USR are overwritten together from Database on
+ * each write, once both values have been obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -42,23 +44,39 @@
             set { EntradaProdutoTipoDocumentoID = value; }
         }
 
+        /// <summary>
+        /// Loads the current row. If any column cannot be read, the exception passes through and
+        /// no property has changed.
+        /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            EntradaProdutoTipoDocumentoID = dr.GetInt64(dr.GetOrdinal("EntradaProdutoTipoDocumentoID"));
-            Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
+            long novoID = dr.GetInt64(dr.GetOrdinal("EntradaProdutoTipoDocumentoID"));
+            string novoNome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
             // Tipo is an int read and written without any range check here.
-            Tipo = dr.GetInt32(dr.GetOrdinal("Tipo"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
-            PC = dr.IsDBNull(dr.GetOrdinal("PC")) ? 0 : dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.IsDBNull(dr.GetOrdinal("USR")) ? 0 : dr.GetInt64(dr.GetOrdinal("USR"));
+            int novoTipo = dr.GetInt32(dr.GetOrdinal("Tipo"));
+            Deleteds novoDeleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            long novoPC = dr.IsDBNull(dr.GetOrdinal("PC")) ? 0 : dr.GetInt64(dr.GetOrdinal("PC"));
+            DateTime novoUPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
+            long novoUSR = dr.IsDBNull(dr.GetOrdinal("USR")) ? 0 : dr.GetInt64(dr.GetOrdinal("USR"));
+
+            // Nothing below reads from dr, so the key never changes without the rest of the row.
+            EntradaProdutoTipoDocumentoID = novoID;
+            Nome = novoNome;
+            Tipo = novoTipo;
+            deleted = novoDeleted;
+            PC = novoPC;
+            UPD = novoUPD;
+            USR = novoUSR;
             return true;
         }
 
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
-            PC = Database.GetPC();
-            USR = Database.GetUSR();
+            // Both values are obtained before either property changes.
+            long novoPC = Database.GetPC();
+            long novoUSR = Database.GetUSR();
+            PC = novoPC;
+            USR = novoUSR;
             // The sequence Nome, Tipo, deleted, PC, USR must stay aligned with FillProperties and
             // FillTypes; Tipo and deleted are both typed int, at indexes 1 and 2.
             Parameters.Add(Nome);
